HomeTabbedPage fails badly when it is set up or used wrongly. Asking for a tab index outside the four tabs ends in a generic out-of-range error from the collection, which says nothing about which argument was wrong or which values are allowed. A tab whose content is not wrapped in the expected navigation page crashes on the next tab switch with a bare null reference. A missing translation key leaves a tab with no title and no hint why. Each of these should either explain itself clearly or degrade visibly, so a mistake can be traced quickly to its cause.

The constructor builds four tabs. Each wraps a page in an XNavigationPage and gives it a title taken from AppResources.Extensions.Resources.GetString with a fixed key: "home", "offers", "cart" and "wishList". It then assigns SelectedIndexPosition and indexes Children with selectedItem. The existing comment already admits the weak spot: any value outside 0 to 3 makes the indexer throw. The throw happens after SelectedIndexPosition has been set. Its message is probably the collection's generic index-out-of-range text, which names neither selectedItem nor the valid range. Today every caller passes 0, so this only bites when someone adds a caller that opens a given tab, which is exactly when a clear message helps most.

I want to check selectedItem against Children.Count just before SelectedIndexPosition is assigned. The check throws ArgumentOutOfRangeException with nameof(selectedItem), the actual value, and a message giving the allowed range. I keep the same exception type the indexer throws today, so any code that catches it keeps working. The only differences are a useful message and the fact that SelectedIndexPosition is no longer set to the bad value first. I derive the range from Children.Count rather than hard-coding 3, so adding a fifth tab does not make the message lie. The comment above CurrentPage = Children[selectedItem] has to change, because the indexer can no longer throw for that reason. It now points to the check above it.

With new HomeTabbedPage(4), the current lines set SelectedIndexPosition to 4 and then throw from Children[4] with a generic message. Under the new lines the constructor throws before that assignment, with ParamName "selectedItem", ActualValue 4, and a message saying the page has 4 tabs and selectedItem must be between 0 and 3. The value -1 fails the same way under both versions. new HomeTabbedPage(0) behaves exactly as before, which covers every existing call.

In changePage, CurrentPage is cast with as XNavigationPage and then page.CurrentPage is read without any check. If a tab that is not an XNavigationPage is ever selected, the handler dies with a NullReferenceException that says nothing about the cause. I keep the order: the badge refresh through GeneralViews.SetBadgeQuantityItemCart still runs first, as it does today. After it I throw an InvalidOperationException naming the actual type of the selected tab, or "null" when there is none.

I considered quietly returning instead. That would hide a wiring mistake and leave the tab's selectedPage delegate silently uncalled, which is harder to diagnose than a crash that states what went wrong. The failure still happens at the same point, but it now explains itself.

The titles are the third gap. If a key is missing from the resource file, GetString probably returns null, as a ResourceManager does. The tab then appears with a blank title and nothing in the code hints at the cause. I will route all four titles through one small private helper. It returns the localized string when there is one and falls back to the key itself when the result is null or empty. A tab labelled "wishList" is obviously untranslated but still usable, which is better than a blank label.

I prefer this to throwing, because a missing translation should not stop the home screen from opening for every user of that language. I deliberately do not catch exceptions GetString itself may throw, such as a missing resource set. That is a broken build rather than a missing entry, and it should still surface as it does now.

Existing callers pass 0 and never touch the tab children, so they see no change. The page order, the colours, and the handler being attached after the initial selection all stay as they are. The bar colour lines at the end of the constructor are outside this task, so I leave them alone.

A test should pin down several cases. Constructing with -1 and with Children.Count throws ArgumentOutOfRangeException whose ParamName is "selectedItem". Constructing with 0 through 3 selects the matching child. The title helper returns the key when the lookup yields null or an empty string, and returns the translated text otherwise. For changePage, a test can add a non-navigation child, select it, and expect an InvalidOperationException whose message contains that child's type name. It should also check that the badge refresh still happened before the throw.

@@ -22,36 +22,53 @@
 			Renberen.Function.setLanguajes ();
 			// Each tab follows the same pattern: wrap the page, set white bar text, then give the
 			// bar and the tab one color, alternating between two colors across the four tabs.
-			var itemHome = new ECommerce.CustomControl.XTabbedPage.XNavigationPage(new global::ECommerce.View.Home.HomePage(AppResources.Extensions.Resources.GetString("home"), "", "home.png")){ BarTextColor = Color.White};
+			var itemHome = new ECommerce.CustomControl.XTabbedPage.XNavigationPage(new global::ECommerce.View.Home.HomePage(GetTabTitle("home"), "", "home.png")){ BarTextColor = Color.White};
 			itemHome.BarBackgroundColor = Color.FromHex("#773CAC");
 			itemHome.SetTabColor(Color.FromHex("#773CAC"));
 			Children.Add(itemHome);
-			var itemOffers = new ECommerce.CustomControl.XTabbedPage.XNavigationPage(new global::ECommerce.View.Offers.OffersPage(AppResources.Extensions.Resources.GetString("offers"), "", "offers.png")){ BarTextColor = Color.White};
+			var itemOffers = new ECommerce.CustomControl.XTabbedPage.XNavigationPage(new global::ECommerce.View.Offers.OffersPage(GetTabTitle("offers"), "", "offers.png")){ BarTextColor = Color.White};
 			itemOffers.BarBackgroundColor = Color.FromHex("#F4A7DC");
 			itemOffers.SetTabColor(Color.FromHex("#F4A7DC"));
 			Children.Add(itemOffers);
-			var itemCart = new ECommerce.CustomControl.XTabbedPage.XNavigationPage(new global::ECommerce.View.ShoppingCart.ShoppingCartPage(AppResources.Extensions.Resources.GetString("cart"), "", "shoppingcart.png")){ BarTextColor = Color.White};
+			var itemCart = new ECommerce.CustomControl.XTabbedPage.XNavigationPage(new global::ECommerce.View.ShoppingCart.ShoppingCartPage(GetTabTitle("cart"), "", "shoppingcart.png")){ BarTextColor = Color.White};
 			itemCart.BarBackgroundColor = Color.FromHex("#773CAC");
 			itemCart.SetTabColor(Color.FromHex("#773CAC"));
 			Children.Add(itemCart);
-			var itemWishList = new ECommerce.CustomControl.XTabbedPage.XNavigationPage(new global::ECommerce.View.WishList.WishListPage(AppResources.Extensions.Resources.GetString("wishList"), "", "wishlist.png")){ BarTextColor = Color.White};
+			var itemWishList = new ECommerce.CustomControl.XTabbedPage.XNavigationPage(new global::ECommerce.View.WishList.WishListPage(GetTabTitle("wishList"), "", "wishlist.png")){ BarTextColor = Color.White};
 			itemWishList.BarBackgroundColor = Color.FromHex("#F4A7DC");
 			itemWishList.SetTabColor(Color.FromHex("#F4A7DC"));
 			Children.Add(itemWishList);
 			NavigationPage.SetHasNavigationBar(this, false);
+			if (selectedItem < 0 || selectedItem >= Children.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(selectedItem), selectedItem,
+					"HomeTabbedPage has " + Children.Count + " tabs; selectedItem must be between 0 and " + (Children.Count - 1) + ".");
+			}
 			SelectedIndexPosition = selectedItem;
-			// selectedItem must be 0 to 3, since Children holds four tabs, and any other value
-			// makes this indexer throw. The handler is attached on the next line, after this
-			// assignment, so the initial selection does not run changePage.
+			// selectedItem has been checked against Children above, so this indexer cannot fail.
+			// The handler is attached on the next line, after this assignment, so the initial
+			// selection does not run changePage.
 			CurrentPage = Children[selectedItem];
 			CurrentPageChanged += changePage;
 			BarBackgroundColor = Color.FromHex("#FFFFF");
 			BarTextColor = Color.FromHex("#FFFFF");
 		}
+		private static string GetTabTitle(string resourceKey)
+		{
+			// A key missing from the resource file makes GetString return null, which would leave
+			// the tab without a title; show the key instead so the gap is visible but the tab works.
+			var title = AppResources.Extensions.Resources.GetString(resourceKey);
+			return string.IsNullOrEmpty(title) ? resourceKey : title;
+		}
 		private void changePage(object sender, EventArgs e)
 		{
 			var page = CurrentPage as ECommerce.CustomControl.XTabbedPage.XNavigationPage;
 			GeneralViews.SetBadgeQuantityItemCart();
+			if (page == null)
+			{
+				throw new InvalidOperationException("HomeTabbedPage expects every tab to be an XNavigationPage, but the selected tab is "
+					+ (CurrentPage == null ? "null" : CurrentPage.GetType().FullName) + ".");
+			}
 			// Only the page on top of the tab's navigation stack is checked, so if another page
 			// has been pushed over the tab's root page, no delegate is called.
 			if(page.CurrentPage is ECommerce.View.Home.HomePage)
